The battle context keeps the attacking and defending halves as parallel sets of loose fields: team list, player JSON, view-info array and current index, each twice. Parsing, the team getters, the index accessors and the view-info lookup each pick the right half by hand, so one wrong name silently serves the other side's data, and any new per-side state has to be threaded through all of them. Hold each half's state and lookups together in one place, so attack and defend share the same code. Every public method must keep its signature and results, and the battle JSON keys must stay as they are.

The context describes a fight between two sides, but nothing in it represents a side. There is attacks_ and defends_ for the teams, attackPlayers and defendPlayers for the raw player JSON, attackInfos and defendInfos for the view infos, and attackIndex_ and defendIndex_ for who is fighting now. That is eight fields for what is really one small structure held twice, and they are spread over three separate spots among the declarations.

The cost shows wherever they are used. Create zeroes two indices, ParseData runs each step once per side, and the team getters pair a list with an index by name. A call such as SafeGetJson(defends_, attackIndex_) would compile and, for a fight where both indices are 0, even behave correctly. It would only go wrong once one side moves on to its second team, which is a poor moment to find a typo.

The two lookups that take an index also have their own bounds handling: SafeGetJson for teams and the private GetViewInfo overload for players. They use the same index for two different collections, yet nothing in the declarations says so except a comment on the index fields. I want that relation to be carried by the code.

So I introduce a private nested class, BattleSide, that owns the team list, the view infos and the current index, and knows the two JSON keys it reads from. The context holds two readonly instances, one built with "attacks" and "attackUserInfos", the other with "defends" and "defendUserInfos". The keys are the same strings ParseData passes to Get today, so saved battles and incoming battle data are read exactly as before.

The alternative the present code hints at is GetInfos, which already selects an array with a ternary on isAttack. I could add matching selectors for teams and indices and leave the fields alone. That would cut some duplication, but every method would still choose several fields independently and could still mix them. With one GetSide(isAttack) the choice is made once and everything after it belongs to the same side.

I keep the class private and nested because nobody outside needs it. The public surface stays as it is: BattlePlayerBaseController asks for GetViewInfo(isAttack), and TeammateCreator uses IsTeamMode, GetIcons and GetIdx with the revert flag deciding which side is left or right. All of those keep their signatures and meaning, so the callers need no change.

ParseData reads teams first and players later, with the battle parameters, the seed and the scene info in between. I keep that sequence by giving BattleSide two steps, ReadTeams and ReadPlayers, called where the old assignments stand. A single combined read would look neater, but it would move the team or player parsing relative to those other fields, and I would rather not depend on constructors not caring about that.

There is one small ordering difference. Today both view-info arrays are allocated before either is filled; now the attacking array is allocated and filled before the defending one is allocated. This matters only if the TBPlayerBattleViewInfo constructor looks back at the context for the opposite side. It probably just reads the JSON value it is given, but that is worth checking. Within a side I still assign the new array before filling it, as now.

The two Initialize calls at the top of ParseData can go. Array.Initialize is meant for arrays of value types, and TBPlayerBattleViewInfo is a reference type, since GetViewInfo returns null for it. The calls therefore clear nothing, and both arrays are replaced a little further down anyway. The raw player JSON does not need to survive as a field either: its only job is to size and fill the array, so it becomes a local in ReadPlayers.

Take a battle with two entries under defends and suppose the battle advances with SetDefendIndex(1). At present GetDefendTeamData() calls SafeGetJson(defends_, 1), the length 2 is greater than 1, and the second team comes back. GetDefendTeamData(2) finds that 2 is not greater than 2 and returns null. With the new code the first call becomes defendSide_.GetTeam(1) and the second defendSide_.GetTeam(2), with the same comparison, so the results are the second team and null again. The battle count is 2 in both versions, since it is the length of that same list.

Now take one entry in attackUserInfos, three in defendUserInfos, and the attack index moved to 1. GetViewInfo(true) today compares 1 with a length of 1 and returns null; GetCurrentInfo makes the same test and also returns null. GetViewInfo(false) with the defend index at 0 gives the first defender either way. IsTeamMode is true in both versions, because three defenders is more than one, and GetIdx(true) reports 1 while GetIdx(false) reports 0.

The awkward cases should also stay put. Before the first Create there are no view infos, so asking for the current one fails on the missing array now and will keep doing so, while the team getters return null because the team list is null. A negative index passes the upper-bound test and is handed on to the underlying lookup, as it is today. I am not tightening any of this, since it would alter results in what is meant to be a restructuring. The "attack info is" log line also stays, still reporting on the attacking side whichever side was requested.

The singleton is reused from battle to battle, so the side objects live as long as it does. That makes the reset in Create important: both current indices go back to 0 before parsing, as they do now. ReadPlayers builds a fresh array every time, so an array handed out by GetInfos during an earlier battle is never refilled underneath whoever still holds it. The same is true of the present code.

Tests should feed Create a JSON with different numbers of teams and players on each side, since equal sizes would hide a swap. They should pin the indexed and current team getters at the last valid index and one past it, move the two indices independently, and check that GetIdx, GetInfos and GetViewInfo follow the requested side. A second Create on the same instance should then show both indices at 0 and view infos from the new data only.

@@ -95,29 +95,18 @@
 
     private MiniJson.JsonValue battleJsonData_;
     /// <summary>
-    /// 所有攻击方
-    /// </summary>
-    private MiniJson.JsonValue attacks_;
-    /// <summary>
-    /// 所有防守方
-    /// </summary>
-    private MiniJson.JsonValue defends_;
-
-    /// <summary>
-    /// 所有攻击方角色信息，用于攻击界面展示
-    /// </summary>
-    private MiniJson.JsonValue attackPlayers;
-    /// <summary>
-    /// 所有防守方角色信息，用于攻击界面展示
-    /// </summary>
-    private MiniJson.JsonValue defendPlayers;
+    /// 攻击方：所有队伍、角色信息和当前下标
+    /// </summary>
+    private readonly BattleSide attackSide_ = new BattleSide("attacks", "attackUserInfos");
+    /// <summary>
+    /// 防守方：所有队伍、角色信息和当前下标
+    /// </summary>
+    private readonly BattleSide defendSide_ = new BattleSide("defends", "defendUserInfos");
 
     private List<TBActionPlayer> allBattleActions_ = new List<TBActionPlayer>();
 
     private List<string> treasureList_ = new List<string>();
 
-    private TBPlayerBattleViewInfo[] attackInfos;
-    private TBPlayerBattleViewInfo[] defendInfos;
     /// <summary>
     /// 战斗log
     /// </summary>
@@ -138,13 +127,6 @@
     private float cameraPos_ = -1;
 
     private bool isTalk_ = true;
-    /// <summary>
-    /// Index of the team currently fighting on each side, used for attacks_/defends_ and for the
-    /// view-info arrays; Create resets both to 0 and callers advance them through SetAttackIndex
-    /// and SetDefendIndex.
-    /// </summary>
-    private int attackIndex_;
-    private int defendIndex_;
 
     /// <summary>
     /// -1 means not recorded; IsLevelUp needs both to be set, and ParseData resets them for each
@@ -182,8 +164,8 @@
     public void Create(MiniJson.JsonValue json)
     {
         allBattleActions_.Clear();
-        attackIndex_ = 0;
-        defendIndex_ = 0;
+        attackSide_.SetCurIndex(0);
+        defendSide_.SetCurIndex(0);
         battleJsonData_ = json;
         ParseData();
         isTalk_ = true;
@@ -207,8 +189,6 @@
     /// </summary>
     private void ParseData()
     {
-        if (attackInfos != null) attackInfos.Initialize();
-        if (defendInfos != null) defendInfos.Initialize();
         beforeLevel_ = -1;
         afterLevel_  = -1;
 
@@ -228,20 +208,16 @@
             treasureList_.Add(treasures.Get(i).GetString());
         }
          
-        attacks_ = battleJsonData_.Get("attacks");
-        defends_ = battleJsonData_.Get("defends");
+        attackSide_.ReadTeams(battleJsonData_);
+        defendSide_.ReadTeams(battleJsonData_);
         battleParam_ = new BattleParam(battleJsonData_.Get(BATTLE_PARAM));
         battleSeed_ = battleJsonData_.Get(BATTLE_SEED).GetULong();
 
         sceneInfo_ = battleJsonData_.Get(BATTLE_EXTEND_INFO);
         BJDebug.Log("battleJsonData_:" + MiniJson.JsonUtility.ToString(sceneInfo_));
-        attackPlayers = battleJsonData_.Get("attackUserInfos");
-        defendPlayers = battleJsonData_.Get("defendUserInfos");
-        attackInfos = new TBPlayerBattleViewInfo[attackPlayers.GetLength()];
-        defendInfos = new TBPlayerBattleViewInfo[defendPlayers.GetLength()];
-        InitInfos(attackInfos, attackPlayers);
-        InitInfos(defendInfos, defendPlayers);
-        totalBattleCount_ = defends_.GetLength();
+        attackSide_.ReadPlayers(battleJsonData_);
+        defendSide_.ReadPlayers(battleJsonData_);
+        totalBattleCount_ = defendSide_.GetTeamCount();
 
         battleLogs_ = battleJsonData_.Get(BATTLE_ACTION_LOGS);
                
@@ -462,7 +438,7 @@
     /// <returns></returns>
     public MiniJson.JsonValue GetAttackTeamData(int index)
     {
-        return SafeGetJson(attacks_, index);
+        return attackSide_.GetTeam(index);
     }
 
     /// <summary>
@@ -472,7 +448,7 @@
     /// <returns></returns>
     public MiniJson.JsonValue GetDefendTeamData(int index)
     {
-        return SafeGetJson(defends_, index);
+        return defendSide_.GetTeam(index);
     }
     /// <summary>
     /// 当前攻击方角色
@@ -480,7 +456,7 @@
     /// <returns></returns>
     public MiniJson.JsonValue GetAttackTeamData()
     {
-        return SafeGetJson(attacks_, attackIndex_);
+        return attackSide_.GetTeam(attackSide_.GetCurIndex());
     }
 
     /// <summary>
@@ -489,17 +465,17 @@
     /// <returns></returns>
     public MiniJson.JsonValue GetDefendTeamData()
     {
-        return SafeGetJson(defends_, defendIndex_);
+        return defendSide_.GetTeam(defendSide_.GetCurIndex());
     }
 
     public void SetAttackIndex(int attackIndex)
     {
-        attackIndex_ = attackIndex;
+        attackSide_.SetCurIndex(attackIndex);
     }
 
     public void SetDefendIndex(int defendIndex)
     {
-        defendIndex_ = defendIndex;
+        defendSide_.SetCurIndex(defendIndex);
     }
 
     /// <summary>
@@ -594,8 +570,8 @@
     /// <returns></returns>
     public TBPlayerBattleViewInfo GetViewInfo(bool isAttack)
     {
-        int curIndex = isAttack ? attackIndex_ : defendIndex_;
-        return GetViewInfo(isAttack, curIndex);
+        UnityEngine.Debug.Log("attack info is " + (attackSide_.GetInfos() == null));
+        return GetSide(isAttack).GetCurrentInfo();
     }
 
     /// <summary>
@@ -606,7 +582,7 @@
     {
         // Team mode means more than one player on either side; it is only valid after Create has
         // built the arrays.
-        return attackInfos.Length > 1 || defendInfos.Length > 1;
+        return attackSide_.GetInfos().Length > 1 || defendSide_.GetInfos().Length > 1;
     }
 
     public MiniJson.JsonValue GetReward()
@@ -644,7 +620,7 @@
     /// </summary>
     /// <returns></returns>
     public int GetCurAttackIdx() {
-        return attackIndex_;
+        return attackSide_.GetCurIndex();
     }
 
     /// <summary>
@@ -652,11 +628,11 @@
     /// </summary>
     /// <returns></returns>
     public int GetCurDefendIdx() {
-        return defendIndex_;
+        return defendSide_.GetCurIndex();
     }
 
     public int GetIdx(bool isAttack) {
-        return isAttack ? attackIndex_ : defendIndex_;
+        return GetSide(isAttack).GetCurIndex();
     }
 
     /// <summary>
@@ -670,36 +646,92 @@
     }
 
     public TBPlayerBattleViewInfo[] GetInfos(bool isAttack) {
-        return isAttack ? attackInfos : defendInfos;
-    }
-
-    private void InitInfos(TBPlayerBattleViewInfo[] infos,MiniJson.JsonValue json) {
-        for (int i = 0; i < json.GetLength(); i++) {
-            infos[i] = new TBPlayerBattleViewInfo(json.Get(i));
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the array is null or the index is not below its length, for example index
-    /// 2 on a two-team list, so the team getters can hand back null instead of throwing.
-    /// </summary>
-    private MiniJson.JsonValue SafeGetJson(MiniJson.JsonValue json,int index) {
-        MiniJson.JsonValue result = null;
-        if (json != null && json.GetLength()>index) {
-            result = json.Get(index);
-        }
-        return result;
-    }
-
-    private TBPlayerBattleViewInfo GetViewInfo(bool isAttack,int idx) {
-        UnityEngine.Debug.Log("attack info is " +( attackInfos == null) );
-        TBPlayerBattleViewInfo[] infos = GetInfos(isAttack);
-        // Returns null when idx is past the end of that side's array.
-        if (infos != null && idx >= infos.Length) {
+        return GetSide(isAttack).GetInfos();
+    }
+
+    private BattleSide GetSide(bool isAttack) {
+        return isAttack ? attackSide_ : defendSide_;
+    }
+
+    /// <summary>
+    /// One side of the battle: its teams, the view infos of its players, and the index of the one
+    /// currently fighting, which applies to both lists. The two instances are reused for every
+    /// battle; Create resets the index and ParseData reads the rest again.
+    /// </summary>
+    private class BattleSide
+    {
+        private readonly string teamsKey_;
+        private readonly string playersKey_;
+
+        private MiniJson.JsonValue teams_;
+        private TBPlayerBattleViewInfo[] infos_;
+        private int curIndex_;
+
+        public BattleSide(string teamsKey, string playersKey)
+        {
+            teamsKey_ = teamsKey;
+            playersKey_ = playersKey;
+        }
+
+        public void ReadTeams(MiniJson.JsonValue battleJson)
+        {
+            teams_ = battleJson.Get(teamsKey_);
+        }
+
+        /// <summary>
+        /// Builds a new array each time, so one handed out during an earlier battle is not refilled.
+        /// </summary>
+        public void ReadPlayers(MiniJson.JsonValue battleJson)
+        {
+            MiniJson.JsonValue players = battleJson.Get(playersKey_);
+            infos_ = new TBPlayerBattleViewInfo[players.GetLength()];
+            for (int i = 0; i < infos_.Length; i++) {
+                infos_[i] = new TBPlayerBattleViewInfo(players.Get(i));
+            }
+        }
+
+        public int GetTeamCount()
+        {
+            return teams_.GetLength();
+        }
+
+        /// <summary>
+        /// Returns null when no teams are read yet or the index is not below their number, for
+        /// example index 2 on a two-team list.
+        /// </summary>
+        public MiniJson.JsonValue GetTeam(int index)
+        {
+            if (teams_ != null && teams_.GetLength() > index) {
+                return teams_.Get(index);
+            }
             return null;
         }
-        TBPlayerBattleViewInfo info = infos[idx];
-        return info;
+
+        public TBPlayerBattleViewInfo[] GetInfos()
+        {
+            return infos_;
+        }
+
+        /// <summary>
+        /// Returns null when the current index is past the end of the view infos.
+        /// </summary>
+        public TBPlayerBattleViewInfo GetCurrentInfo()
+        {
+            if (infos_ != null && curIndex_ >= infos_.Length) {
+                return null;
+            }
+            return infos_[curIndex_];
+        }
+
+        public int GetCurIndex()
+        {
+            return curIndex_;
+        }
+
+        public void SetCurIndex(int index)
+        {
+            curIndex_ = index;
+        }
     }
 
     public int GetEnemyId()
